Closing the interlude editor only puts the node elements away. The base-data element stays on screen storage, and the data of the interlude being edited survives, so the next interlude started after reopening can show or save the previous one's base data and nodes. Closing the panel should end the editing session completely, discarding unsaved data, so each new interlude starts clean.

Close hides Anim_Content, clears and recycles everything in elements, and empties that list. It does nothing with BaseDataEle, TmpNodeDatas or TmpCustomData. The visible node elements therefore go back to the pool while the data behind them stays alive, and the base element is not returned by Close at all. The panel instance evidently outlives a close, since it is hidden and not destroyed, so those three fields carry over into the next opening.

Take a user who names an interlude "A", presses the base button, and closes. Under the present lines BaseDataEle still points at an element showing A, and TmpCustomData still holds the object built for A. If the node button was the last one pressed, BaseDataEle is already null and elements ends up with 0 items, but TmpNodeDatas still holds 1 entry. When the user then starts "B", saving probably takes whatever those fields contain, so B can receive A's node, or A can be written out again under the title B. With the new lines, both sequences leave BaseDataEle null, TmpNodeDatas with 0 entries and TmpCustomData null.

I do the reset in Close and not on the next opening, because Close is where the node elements already go back to the pool, and the base element belongs with them. Leaving it allocated until somebody reopens the panel would only keep a pooled object busy. The node handler already has exactly the sequence I need for the base element: check for null, clear, recycle, set to null. I move that into RecycleBaseElement and call it from both places, because the null assignment is the part that is easy to forget when copying, and without it the same transform could be recycled twice. The node handler itself behaves as before.

Close can also run when nothing is being edited. UIHelper calls it whenever the panel instance exists, which may be before any button has been pressed, or twice in a row. The null check in the helper covers that, and clearing an empty list or assigning null again is harmless. Closing right after a save should be safe too: TmpNodeDatas.Clear() empties only the panel's own list, and setting TmpCustomData to null drops a reference without altering the object. That holds as long as the save copies the entries into its own list, which is worth checking.

The change a user notices is that unsaved base data no longer lingers after closing. I think that is right, because the node elements already disappear at that point and a half-kept draft is misleading. A test should edit base data, close, and expect the base element back in the pool and both data fields empty; repeat that with a node as the last thing created; and call Close twice, expecting the base element to be recycled only once.

@@ -120,6 +120,7 @@
         UIRoot.Instance.RemoveClosePanel(this.gameObject);
         IsOpen = false;
         Anim_Content.gameObject.SetActive(false);
+        RecycleBaseElement();
         // Each drawn node is cleared before it returns to the pool so a later Alloc gets an empty
         // element, and the list is emptied afterwards so it never points at recycled instances.
         for (int i = 0; i < elements.Count; i++)
@@ -129,6 +130,28 @@
         }
 
         elements.Clear();
+        // The edited data ends with the session; kept any longer, it would leak into the next
+        // interlude created after the panel is reopened.
+        TmpNodeDatas.Clear();
+        TmpCustomData = null;
+    }
+
+    /// <summary>
+    /// Clears the base-data element and returns it to the pool; does nothing when none is
+    /// allocated.
+    /// </summary>
+    private void RecycleBaseElement()
+    {
+        if (BaseDataEle == null)
+        {
+            return;
+        }
+
+        BaseDataEle.ClearData();
+        Pool_DrawNodes.Recycle(BaseDataEle.transform);
+        // Setting this to null stops a later call or the base-node button from recycling the same
+        // transform a second time.
+        BaseDataEle = null;
     }
 
     public void OnClickChooseInterlud()
@@ -195,14 +218,7 @@
     /// </summary>
     public void OnClickEditorNodeInterlude()
     {
-        if (BaseDataEle != null)
-        {
-            BaseDataEle.ClearData();
-            Pool_DrawNodes.Recycle(BaseDataEle.transform);
-            // Setting this to null stops the base-node button from recycling the same transform a
-            // second time.
-            BaseDataEle = null;
-        }
+        RecycleBaseElement();
 
         if (elements.Count > 0)
         {
